The console prompts in the startup flow and the diagnostics menu each repeat the same few statements: switch to yellow, write the question, reset the colour, read a line, trim it while keeping null for end of input. Short red validation messages repeat the same way. Each copy handles null slightly differently, so a new prompt is easy to get subtly wrong. Each prompt should come down to one call, with the same trimming and end-of-input rules, identical wording and colours, and unchanged behaviour at every step.

Main and ConfigurarContextoDirectorioActivo drive the whole interactive setup through the console. A yellow question sets Console.ForegroundColor to yellow, writes the question with Console.Write, calls Console.ResetColor and reads with Console.ReadLine. That covers the client name, the menu option, both domain prompts and the user name. The password prompt is the same except that LeerContrasenaEnmascarada reads the answer. Every short input error sets red, calls WriteLine and resets. That covers the invalid profile, the invalid menu option, the empty domain and the missing user or password.

The copies do not agree on null. The client name uses (Console.ReadLine() ?? "").Trim(). The menu option tests opcion.Trim() == "0" and then trims again on the next line. The domain and user prompts use if (x != null) x = x.Trim(). All of these trim and treat null sensibly, but each in its own way. Anyone adding a prompt has to pick one of three idioms, and forgetting the trim or the null guard would slip through easily.

I want one small helper that writes a yellow question and resets the colour, for the password prompt and as a building block. A second helper calls the first, reads a line and returns it trimmed, or null at end of input. A third writes one red line and resets. All three are private static methods in this partial class, next to the other small helpers, just before InformacionStandalone. Program is partial, so the names have to be distinct enough not to collide with members in its other parts. I choose EscribirPreguntaConsola, LeerRespuestaConsola and MostrarErrorEntrada, and still have to check that no other part already uses them.

I want the reading helper to return null rather than an empty string at end of input. The callers really do differ here, and folding that choice into the helper would change behaviour. The client name turns null into an empty name. The menu treats null as "0" and leaves Main. The domain and user prompts let null reach string.IsNullOrEmpty, which treats it like a blank answer. With null passed through, each caller keeps its own decision. The client name becomes LeerRespuestaConsola(...) ?? "", which yields exactly what (Console.ReadLine() ?? "").Trim() yields today. The menu test becomes opcion == null || opcion == "0", and the separate opcion = opcion.Trim() line disappears because the value is already trimmed.

Take the menu input " 3 ". Today opcion.Trim() is "3", so the test against "0" fails, opcion becomes "3", the length check passes, and index 3 selects SERVIDORES with code SRV. With the helper, opcion is "3" straight away and the same branch runs with the same arguments. The input " 0 " returns from Main in both versions. Closing standard input returns from Main in both versions, because null still reaches the first test.

Take the member path with "  acme.local  " typed at the domain prompt. Today the line is read, trimmed to "acme.local", found non-empty, and the loop ends with info.DominioAD set to "ACME.LOCAL". With the helper the loop sees the same trimmed "acme.local" and ends the same way. A blank line still prints " [!] Error: Debe ingresar el nombre de dominio Active Directory." in red and asks again.

End of input on that prompt still leaves inDom null, so the while condition holds and the loop asks again. That loop does not end on a closed console today. Fixing it is a behavioural change outside this tidy-up, so I keep it exactly as it is.

On the local domain controller path, the prompt text is built from envDom with the same conditional expression as today. It becomes the helper's argument unchanged, so the example shown in brackets is still the logon domain or ACME.LOCAL. The result feeds the same fallbacks, first envDom and then CORP.LOCAL. Those fallbacks used string.IsNullOrEmpty on a value that was trimmed when not null, and the helper hands them exactly that value.

For the credential loop, the user prompt is already built with string.Format. Passing that string to the helper instead of to Console.Write prints the same text, including the attempt counter and the upper-cased domain. The password prompt keeps its own reader because LeerContrasenaEnmascarada, probably defined in another part of the class, masks the input. So only the coloured question goes through EscribirPreguntaConsola. The comment about the password living only in a local stays with that line, and it is still true. The missing-credentials check prints through MostrarErrorEntrada and keeps its continue, so an empty pass still uses up one of the five attempts.

I leave some colour handling alone on purpose. The profile menu prints a yellow heading with WriteLine, then plain option lines and a plain Console.Write for "Ingrese opción [1-3, ENTER para 1]: ". The server-role question is also plain. Neither matches the yellow-question pattern, and colouring them would change what the user sees. Their reads stay as they are. The five-attempt banner and the LDAP failure messages switch colours over several lines or use string.Format with two arguments. Squeezing them into a one-line helper would either change their layout or need a more general helper that this task does not call for.

I also considered one general helper taking a colour, a text and a flag for Write or WriteLine. It would cover more sites, but every call would carry arguments that say less than a name does. Yellow questions and red errors are the two roles the code actually uses, and named helpers make each call site read as what it is. Without the reading step built in, the varied null handling would stay too, and that variation is most of the problem.

The texts stay character for character: the leading "\n", the ">>>" markers and the trailing spaces before the cursor all pass through as arguments. The helpers reset the colour right after writing, as every site does today. The same text therefore appears in the same colour, in the same order.

The doc comments belong with the helpers, so the null contract of the reading helper is written down where a future caller will look. The comment before the menu test mentioned trimming only implicitly. I rewrite it to say the answer arrives trimmed or null, because the code itself no longer shows the trim.

A test should redirect Console.In and Console.Out. It should check that LeerRespuestaConsola returns "abc" for "  abc  ", an empty string for a blank line and null once the reader is exhausted, and that the prompt text reaches the output unchanged. A test of Main's menu loop should confirm that " 0 " and an exhausted reader both return, and that " 3 " still selects the SERVIDORES category with code SRV. Checking that ConsoleColor is reset is not reliable with redirected output, so that part is best confirmed by reading the helper.

@@ -77,12 +77,9 @@
             Console.WriteLine("================================================================================");
             Console.ResetColor();
 
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Write("\n >>> INGRESE EL NOMBRE DE LA EMPRESA / ORGANIZACIÓN CLIENTE: ");
-            Console.ResetColor();
             // End of input gives an empty name instead of null. The value is kept both locally,
             // for the diagnostic calls, and in the shared _empresaActual field.
-            string empresaCliente = (Console.ReadLine() ?? "").Trim();
+            string empresaCliente = LeerRespuestaConsola("\n >>> INGRESE EL NOMBRE DE LA EMPRESA / ORGANIZACIÓN CLIENTE: ") ?? "";
             _empresaActual = empresaCliente;
 
             // Repeats until one of the three options is chosen; null marks "not chosen yet".
@@ -107,9 +104,7 @@
                 else if (inPerfil == "3") perfil = "MULTI_SEDE_BANCARIO";
                 else
                 {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine(" [!] Opción no válida. Ingrese 1, 2 o 3.");
-                    Console.ResetColor();
+                    MostrarErrorEntrada(" [!] Opción no válida. Ingrese 1, 2 o 3.");
                 }
             }
 
@@ -122,14 +117,10 @@
             while (true)
             {
                 MostrarMenuOpciones();
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.Write("\n Ingrese opción [1-8, L, 0]: ");
-                Console.ResetColor();
-                string opcion = Console.ReadLine();
-                // A null line, meaning end of input, leaves the program just like "0" does, which
-                // keeps the loop from spinning on a closed console.
-                if (opcion == null || opcion.Trim() == "0") return;
-                opcion = opcion.Trim();
+                // The answer arrives trimmed, or null at end of input. A null line leaves the
+                // program just like "0" does, which keeps the loop from spinning on a closed console.
+                string opcion = LeerRespuestaConsola("\n Ingrese opción [1-8, L, 0]: ");
+                if (opcion == null || opcion == "0") return;
 
                 int indice;
                 // The length check accepts only a single character, so inputs such as "03" or "+3"
@@ -150,9 +141,7 @@
                 }
                 else
                 {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine(" [!] Opción no válida. Ingrese un número del 1 al 8, L o 0 para salir.");
-                    Console.ResetColor();
+                    MostrarErrorEntrada(" [!] Opción no válida. Ingrese un número del 1 al 8, L o 0 para salir.");
                 }
             }
         }
@@ -565,6 +554,38 @@
         }
 
         /// <summary>
+        /// Writes a console question in yellow and restores the default colour, without a line
+        /// break, so the answer is typed on the same line.
+        /// </summary>
+        private static void EscribirPreguntaConsola(string pregunta)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.Write(pregunta);
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Shows a yellow question and reads one line, trimmed. End of input gives null, so each
+        /// caller still decides what a closed console means.
+        /// </summary>
+        private static string LeerRespuestaConsola(string pregunta)
+        {
+            EscribirPreguntaConsola(pregunta);
+            string linea = Console.ReadLine();
+            return linea == null ? null : linea.Trim();
+        }
+
+        /// <summary>
+        /// Writes one input validation message in red and restores the default colour.
+        /// </summary>
+        private static void MostrarErrorEntrada(string mensaje)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(mensaje);
+            Console.ResetColor();
+        }
+
+        /// <summary>
         /// The stand-alone profile that every directory context starts from.
         /// </summary>
         internal static InformacionServidorAuditado InformacionStandalone()
@@ -653,12 +674,7 @@
                 // The logon domain of the current process serves as the example in the prompt and
                 // as the first fallback for a blank answer.
                 string envDom = Environment.UserDomainName;
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.Write("\n >>> INGRESE EL DOMINIO AD (Ej: " + (!string.IsNullOrEmpty(envDom) ? envDom : "ACME.LOCAL") + "): ");
-                Console.ResetColor();
-
-                string inDom = Console.ReadLine();
-                if (inDom != null) inDom = inDom.Trim();
+                string inDom = LeerRespuestaConsola("\n >>> INGRESE EL DOMINIO AD (Ej: " + (!string.IsNullOrEmpty(envDom) ? envDom : "ACME.LOCAL") + "): ");
                 // A blank answer falls back first to the logon domain and then to CORP.LOCAL, so
                 // the domain is never empty here.
                 if (string.IsNullOrEmpty(inDom)) inDom = envDom;
@@ -726,17 +742,11 @@
                 // user are both built from it.
                 while (string.IsNullOrEmpty(inDom))
                 {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.Write("\n >>> INGRESE EL DOMINIO AD (Ej: ACME.LOCAL): ");
-                    Console.ResetColor();
-                    inDom = Console.ReadLine();
-                    if (inDom != null) inDom = inDom.Trim();
+                    inDom = LeerRespuestaConsola("\n >>> INGRESE EL DOMINIO AD (Ej: ACME.LOCAL): ");
 
                     if (string.IsNullOrEmpty(inDom))
                     {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine(" [!] Error: Debe ingresar el nombre de dominio Active Directory.");
-                        Console.ResetColor();
+                        MostrarErrorEntrada(" [!] Error: Debe ingresar el nombre de dominio Active Directory.");
                     }
                 }
                 info.DominioAD = inDom.ToUpper();
@@ -764,15 +774,9 @@
 
                 for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.Write(string.Format("\n >>> INGRESE USUARIO DE DOMINIO (Intento {0}/{1}) [Ej: Administrador o usuario@{2}]: ", attempt, maxAttempts, info.DominioAD));
-                    Console.ResetColor();
-                    string inUser = Console.ReadLine();
-                    if (inUser != null) inUser = inUser.Trim();
-
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.Write(" >>> INGRESE CONTRASEÑA [Oculta / Cero Almacenamiento RAM]: ");
-                    Console.ResetColor();
+                    string inUser = LeerRespuestaConsola(string.Format("\n >>> INGRESE USUARIO DE DOMINIO (Intento {0}/{1}) [Ej: Administrador o usuario@{2}]: ", attempt, maxAttempts, info.DominioAD));
+
+                    EscribirPreguntaConsola(" >>> INGRESE CONTRASEÑA [Oculta / Cero Almacenamiento RAM]: ");
                     // The password is held only in this local and passed to the validator. Of the
                     // credentials, only the user name is kept in info.
                     string inPass = LeerContrasenaEnmascarada();
@@ -780,9 +784,7 @@
 
                     if (string.IsNullOrEmpty(inUser) || string.IsNullOrEmpty(inPass))
                     {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine(" [!] Debe ingresar tanto el usuario como la contraseña de dominio.");
-                        Console.ResetColor();
+                        MostrarErrorEntrada(" [!] Debe ingresar tanto el usuario como la contraseña de dominio.");
                         continue;
                     }
 
